While an effect is being generated, the reported progress can't be trusted. If the language request ends before any text arrives, for example because it is refused, the caller gets 1 and then a run of small fractions from the waiting estimate, possibly during a retry. The bar can also slip back as the first text arrives.

For one request, the reported fractions should only ever rise, and should stop once it ends, fails or throws. The wait should be measured against the expected time known when the request starts. Messages, results and the existing progress scale stay as they are.

The worker that handles a cache miss keeps its progress state in loose local variables: a float for the last fraction, a bool for the first token, a stopwatch, and a timer that ticks every 250 ms. Three parties use them. The timer handler fills the range up to 0.5 while nothing has arrived, ReceiveMoreText fills the rest as text comes in, and the worker reports 1 when the response is back. Nothing coordinates the three, and that is the root of both symptoms.

The first symptom is the plainer one. The timer stops itself in only three cases: a first token has arrived, the expected wait has passed, or cancellation is requested. The end of the request is not among them. When the response comes back without any text callback, the worker reports 1 but neither stops the timer nor raises the stored fraction, so the monotonic check in the handler still compares against the old small value and lets the next tick through.

With numbers: the expected wait starts at 9 seconds. Suppose a request is refused after 300 ms. The tick at 250 ms reports 0.25 / 9 * 0.5, about 0.014. At 300 ms the worker reports 1. At 500 ms the timer computes about 0.028, which is larger than the stored 0.014, so it reports that. This goes on every quarter second until roughly nine seconds have passed, long after the caller has its result.

It gets worse with retries. The messages around the request already speak of attempts above 1, so a caller probably starts another attempt with the same callback soon after a failure. Leftover ticks from the first attempt would then mix with fractions from the second, and the user would see two estimates fighting over one bar. An exception out of GetResult has the same effect unless cancellation was requested, because nothing on that path touches the timer.

The second symptom is a race. The check and the store of the fraction are separate steps, and the timer handler can run on a different thread from the text callback. Take an estimate of 40 lines. At 8.75 seconds a tick computes about 0.486 and passes its check against the previous tick. Before it stores that, the first line arrives and reports 0.5 + 1/40 * 0.5, which is 0.5125. The tick then overwrites the stored value and reports 0.486, so the bar moves backwards.

The smallest repair would be to stop the timer just before reporting 1. That handles the ordinary refusal but not a tick that is already running, since stopping a timer does not recall a handler in progress. It also leaves the exception path and the race alone. I could add a finally block, a lock object and one more flag to the existing locals, but the lambda is already long and the rules would still be spread over two closures and the code after the response.

I prefer to give the fractions of one request a single owner: a small private nested class, GenerationProgress, created just before the text callback is defined. It holds the stopwatch, the timer, the last fraction and the two flags, and every fraction goes through one Report method that takes a lock, compares, stores and invokes the callback. The worker declares it with using, so it is disposed on every way out of the lambda, including exceptions.

The callback is invoked while the lock is held. That is deliberate: if I released the lock first, two accepted fractions could still reach the caller in the wrong order. The cost is that a slow callback delays the other threads of the same request, and the worker waits for a tick in flight before it finishes. A callback that re-enters on the same thread is fine, because the lock is reentrant. A callback that waits on the generation task itself would hang, but the worker's own report of 1 has that problem today.

Finishing and disposing are two separate things. Finish reports 1 and marks the request as ended, so the successful path and the refused path keep their closing 1. Dispose only marks it as ended and releases the timer, so a request that throws does not suddenly claim completion; it gets no 1 today either. After either of them, a tick that was already queued reaches Report, finds the ended flag and returns quietly.

The first-token handling stays with the worker, because the shared average belongs to the cache and not to one request. ReceiveFirstToken returns the elapsed time once and null afterwards, so the averaging and the "Generating GPU code..." message still happen once. The flag is now raised before the average is recalculated, whereas today ticks could slip in between and be scaled by the new average. The arithmetic of the blend is unchanged.

One small difference follows from passing the expected wait into the constructor. At present each tick reads the shared average again, so another call that measures a faster first token can make this request's bar jump or end its waiting phase early. With the value fixed at the start, a wait is judged against one expectation throughout. The comment on AverageTimeToFirstToken should say so, and the method's own summary should state that waiting and streaming progress ends with the request.

The scale itself does not move. Waiting still fills up to 0.5, and streaming still adds the line ratio, capped at 0.99, times the other half. With 40 estimated lines and 20 received, the old expression and the new one both give 0.75, and the highest streaming value remains 0.995, so the final 1 always passes the rising check. The line estimate was declared nullable although it always had a value, so it becomes a plain number and its null check goes away.

The callback remains optional. The sign-in test constructs the cache with a null context and calls SourceForPrompt with an anonymous user and no callback, and nothing in that signature changes. Cancellation still silences the waiting estimate at the next tick, and the timer still stops once the expected wait has passed. The plain text messages are sent directly, as before; they carry no generation fraction that I need to order.

A test should use a session whose request returns an incomplete response without ever calling the text callback, collect the fractions, wait a second after the result and assert that 1 is the last one. A second should throw from the request and check that nothing arrives afterwards. A third should send text while ticks are running and assert that the fractions never fall. How easily such a session can be faked still has to be checked, since it depends on the user and request types.

@@ -3,7 +3,8 @@
  * generative language session for new source when a prompt isn't cached. SourceForPrompt returns a
  * cached source at once; on a miss it runs the request on a worker thread and reports progress in
  * two phases: a timer-driven estimate up to 0.5 while waiting for the first token, then line-count
- * progress up to just under 1 while text streams in. A complete response is split into its code
+ * progress up to just under 1 while text streams in. GenerationProgress keeps those fractions
+ * rising and ends them with the request. A complete response is split into its code
  * and metadata blocks and stored under the prompt. ProgramForSource compiles a source through the
  * compute context and registers the program under a new Guid, which Program later resolves.
  * DeleteProgramForSource removes both mappings and disposes the program.
@@ -47,7 +48,8 @@
         /// <summary>
         /// Running estimate of how long the language service takes to send its first token. It
         /// starts at 9 seconds, is blended with each new measurement, and scales the waiting-phase
-        /// progress; it is shared by all calls on this cache.
+        /// progress; it is shared by all calls on this cache. Each request reads it once, at its
+        /// start, to scale its own wait.
         /// </summary>
         private TimeSpan AverageTimeToFirstToken { get; set; }
 
@@ -64,7 +66,7 @@
         /// Cache hits complete synchronously through Task.FromResult unless marketingMode asks for
         /// a simulated build, while misses do blocking network work inside Task.Run. The attempt
         /// tuple is read as (current attempt, total attempts) and is used only for progress
-        /// messages.
+        /// messages. No waiting or streaming progress is reported once the request has ended.
         /// </summary>
         public Task<Result<EffectSource?>> SourceForPrompt(IUser? user, ILicense? license, string prompt, string? additionalPromptContext, Action<Progress>? onProgress, Tuple<uint, uint>? attempt, CancellationToken cancellationToken = default(CancellationToken), bool marketingMode = false)
         {
@@ -121,16 +123,11 @@
                 }
 
                 request.PromptContext = context.ToArray();
-                float progress = 0;
-                var firstTokenReceived = false;
-                var firstTokenTimer = Stopwatch.StartNew();
-                // The guessed output length drives the streaming phase; it always has a value here
-                // even though the type is nullable.
-                uint? estimatedLineCount = EstimateLineCount(prompt);
-
-                // Waiting for the first token fills progress from 0 to 0.5, and streaming fills it
-                // from 0.5 to just under 1.
-                var initialProgress = 0.5f;
+                // The guessed output length drives the streaming phase.
+                var estimatedLineCount = EstimateLineCount(prompt);
+
+                // Disposed on every way out, so a request that throws stops reporting as well.
+                using var progress = new GenerationProgress(onProgress, AverageTimeToFirstToken, estimatedLineCount, cancellationToken);
 
                 static uint EstimateLineCount(string userPrompt)
                 {
@@ -143,73 +140,21 @@
                     return baseline + 40 * (uint)Math.Min(words, 30) / 30;
                 }
 
-                // Counts the lines in the text it receives. With an estimate of 40 lines and 20
-                // lines received, progress is 0.5 + 0.5*0.5 = 0.75; the ratio is capped at 0.99,
-                // so this phase never reports 1.
+                // Counts the lines in the text it receives, which drives the streaming phase.
                 void ReceiveMoreText(string text)
                 {
                     // First token has been received!
 
-                    if (!firstTokenReceived)
+                    if (progress.ReceiveFirstToken() is TimeSpan timeToFirstToken)
                     {
                         // Weights the new measurement and the previous estimate equally, so a 9 s
                         // estimate followed by a 5 s wait makes the next request wait against 7 s.
-                        AverageTimeToFirstToken = (firstTokenTimer.Elapsed + AverageTimeToFirstToken) * 0.5;
+                        AverageTimeToFirstToken = (timeToFirstToken + AverageTimeToFirstToken) * 0.5;
                         onProgress?.Invoke(new Progress("Generating GPU code..."));
-
-                        firstTokenReceived = true;
                     }
-                    var lines = text.Split('\n');
-
-                    if (estimatedLineCount is not null)
-                    {
-                        var newProgress = initialProgress + MathF.Min(0.99f, lines.Length / (float)estimatedLineCount) * (1 - initialProgress);
-                        // Progress must be monotonic
-                        if (newProgress > progress)
-                        {
-                            progress = newProgress;
-                            onProgress?.Invoke(new Progress(progress));
-                        }
-                    }
-
-                }
-
-                // We can be waiting 10+ seconds for this thing to get to generating chars
-
-                System.Timers.Timer? waitForTokenProgress = new(TimeSpan.FromMilliseconds(250))
-                {
-                    AutoReset = true
-                };
-
-                // Runs every 250 ms. It stops and disposes itself once the first token arrives,
-                // the expected wait has passed or cancellation is requested, and it sets the
-                // variable to null so any later tick returns early.
-                waitForTokenProgress.Elapsed += (_, _) =>
-                {
-                    if (waitForTokenProgress is null)
-                        return;
-
-                    if (firstTokenReceived || firstTokenTimer.Elapsed >= AverageTimeToFirstToken || cancellationToken.IsCancellationRequested)
-                    {
-                        waitForTokenProgress.Stop();
-                        waitForTokenProgress.Dispose();
-                        waitForTokenProgress = null;
-                        return;
-                    }
-
-                    // Grows linearly with elapsed time against the expected wait: 4.5 s into a 9 s
-                    // estimate gives 0.25, and it is capped at 0.5.
-                    var newProgress = MathF.Min(initialProgress, (float)firstTokenTimer.Elapsed.TotalMilliseconds / (float)AverageTimeToFirstToken.TotalMilliseconds * initialProgress);
-
-                    // Progress must be monotonic
-                    if (newProgress > progress)
-                    {
-                        progress = newProgress;
-                        onProgress?.Invoke(new Progress(progress));
-                    }
-                };
-
-                waitForTokenProgress.Start();
+
+                    progress.ReceiveLines(text.Split('\n').Length);
+                }
 
                 var responseTask = request.Post(languageSession, ReceiveMoreText, cancellationToken);
 
@@ -228,7 +173,7 @@
                 // Task.Run keeps the caller unblocked.
                 var response = responseTask.GetAwaiter().GetResult();
 
-                onProgress?.Invoke(new Progress(1));
+                progress.Finish();
 
                 EffectSource? out_source = null;
 
@@ -437,5 +382,112 @@
                .Trim();
 
         }
+
+        /// <summary>
+        /// Reports the rising fractions of one generation request. The wait timer, the text
+        /// callback and the worker thread all go through one lock, so a late timer tick can neither
+        /// pull progress back nor report after the request has ended.
+        /// </summary>
+        private sealed class GenerationProgress : IDisposable
+        {
+            /// <summary>
+            /// Waiting for the first token fills progress from 0 to this value, and streaming fills
+            /// it from here to just under 1.
+            /// </summary>
+            private const float WaitingShare = 0.5f;
+
+            private object Gate { get; } = new();
+            private Action<Progress>? OnProgress { get; }
+            private TimeSpan ExpectedWait { get; }
+            private uint EstimatedLineCount { get; }
+            private Stopwatch FirstTokenTimer { get; } = Stopwatch.StartNew();
+            private System.Timers.Timer WaitTimer { get; } = new(TimeSpan.FromMilliseconds(250));
+            private float Current { get; set; }
+            private bool FirstTokenReceived { get; set; }
+            private bool Ended { get; set; }
+
+            public GenerationProgress(Action<Progress>? onProgress, TimeSpan expectedWait, uint estimatedLineCount, CancellationToken cancellationToken)
+            {
+                OnProgress = onProgress;
+                ExpectedWait = expectedWait;
+                EstimatedLineCount = estimatedLineCount;
+                // We can be waiting 10+ seconds for this thing to get to generating chars
+                WaitTimer.Elapsed += (_, _) => ReportWaiting(cancellationToken);
+                WaitTimer.Start();
+            }
+
+            private void ReportWaiting(CancellationToken cancellationToken)
+            {
+                lock (Gate)
+                {
+                    if (FirstTokenReceived || FirstTokenTimer.Elapsed >= ExpectedWait || cancellationToken.IsCancellationRequested)
+                    {
+                        WaitTimer.Stop();
+                        return;
+                    }
+
+                    // Grows linearly with elapsed time against the expected wait: 4.5 s into a 9 s
+                    // estimate gives 0.25, and it is capped at 0.5.
+                    Report(MathF.Min(WaitingShare, (float)FirstTokenTimer.Elapsed.TotalMilliseconds / (float)ExpectedWait.TotalMilliseconds * WaitingShare));
+                }
+            }
+
+            /// <summary>
+            /// Ends the waiting phase and returns how long it took, or null on every later call.
+            /// </summary>
+            public TimeSpan? ReceiveFirstToken()
+            {
+                lock (Gate)
+                {
+                    if (FirstTokenReceived || Ended)
+                        return null;
+
+                    FirstTokenReceived = true;
+                    return FirstTokenTimer.Elapsed;
+                }
+            }
+
+            /// <summary>
+            /// With an estimate of 40 lines and 20 lines received, progress is 0.5 + 0.5*0.5 = 0.75;
+            /// the ratio is capped at 0.99, so this phase never reports 1.
+            /// </summary>
+            public void ReceiveLines(int lineCount)
+            {
+                Report(WaitingShare + MathF.Min(0.99f, lineCount / (float)EstimatedLineCount) * (1 - WaitingShare));
+            }
+
+            public void Finish()
+            {
+                lock (Gate)
+                {
+                    Report(1f);
+                    Ended = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (Gate)
+                {
+                    Ended = true;
+                }
+
+                WaitTimer.Dispose();
+            }
+
+            private void Report(float newProgress)
+            {
+                // The callback runs inside the lock so that fractions also arrive in rising order.
+                lock (Gate)
+                {
+                    // Progress must be monotonic
+                    if (Ended || newProgress <= Current)
+                        return;
+
+                    Current = newProgress;
+                    OnProgress?.Invoke(new Progress(newProgress));
+                }
+            }
+        }
     }
 }
